In the special functions dialog, the two lines describing functions A and B look like a menu but do not react to the mouse. The only way to choose is to type the letter into the small field. A left click on either line should choose that function and open its dialog straight away, even if Esc was the last key pressed before the click. The lines should also look clickable under the pointer. When the field is read-only, they should stay inert. Typing A or B, and leaving with Esc, must work as today.

The dialog presents its two functions as full lines of text, LabelFunkcja_A and LabelFunkcja_B, and a separate editor, Editv_JAK, takes the letter. The labels are purely decorative: no mouse handler is attached to them, so a click on the description of function B leaves v_JAK as it was. A user who arrives with the mouse has to go back to the keyboard for a single letter. The two lines already name the complete set of choices, so they are the natural things to click.

The obvious first step is a handler that writes the letter to v_JAK and closes the dialog. On its own that is not enough, because of how TaskFinalize decides whether to open anything. It compares Keyboard.GetLastKey() with EventDefs.KeyEsc and returns when they match, even if v_JAK already holds A or B. That works while every choice is made by key, since the last key is then the one that closed the form. A mouse click leaves no key behind.

Take a concrete case: the user presses Esc somewhere else, opens this dialog with the mouse and wants function B. With only a letter-writing handler, v_JAK would become B, but GetLastKey() would probably still report Esc, so TaskFinalize would return early and nothing would open. I therefore need TaskFinalize to know that the choice came from the mouse. A private flag, choiceByMouse, carries that fact, and the Esc test becomes conditional on the flag being false.

With the flag, the same case comes out right. The click sets v_JAK to B and choiceByMouse to true, the condition starting with !choiceByMouse is false, and TaskFinalize goes on to the chosen dialog. If nobody clicks, choiceByMouse is false and the condition reduces to the present comparison. So a user who types A and then leaves with Esc still gets no dialog, exactly as now.

I considered faking a key press instead, for example sending the letter and a Tab through Keyboard.SendKeys. That would replace the stale last key without a flag, but it makes the click depend on where the focus is and on what the editor's mask does with the text already in it. Overwriting the last key directly would need a member of Keyboard that I do not know exists. A flag owned by this form is simpler and does not touch state that other programs share.

The flag must not outlive the choice it describes. If the same instance were run a second time, a leftover true value would make Esc open a dialog, which is the worst possible result for a cancel key. RowInitialize is the right place to clear it, because it already resets FinalizeRecord when the single record begins. The reset happens before any click can arrive, and its summary has to mention the new duty.

There is a subtle case with text that the user has typed but not yet left. Suppose the editor shows C while v_JAK is still empty, and the user clicks the line for function A. Closing the form may validate the editor, and validation would probably copy C over the A that the click has just stored. The editor therefore has to show the clicked letter before the form closes, so that a late validation writes back the same value.

Relying on the update event of v_JAK for that is not quite safe. The setter should raise the event only on a real change, so if v_JAK already holds A and the editor shows an unvalidated C, assigning A again would refresh nothing. The handler therefore calls BindControls itself after the assignment. BindControls uses SetTextIfDifferent, so the call costs nothing when the text already matches, and in this case it replaces C with A.

The read-only mode needs respect too. BindControls sets Editv_JAK.ReadOnly from executionControl.IsSelectMode, which means that in select mode the user cannot type a choice. A click must not become a way around that. CanChooseByMouse requires an active executionControl and an editor that is enabled and not read-only, so the mouse can choose only when the keyboard could. The IsActive part also stops a late click once TaskFinalize has cleared that property.

I use MouseClick rather than Click because the event arguments carry the button, and a right click should not launch a function that changes the chart of accounts. The handler works out the letter from the sender: LabelFunkcja_A gives A and the other label gives B. One handler is enough, since only these two labels are connected to it. LabelWybor, the caption beside the editor, stays an ordinary label.

A clickable line should also look clickable, otherwise the feature stays hidden. BindControls gives both labels the hand cursor, or the default cursor in select mode, next to the line that sets the editor read-only, so the two always agree. While the pointer is over a line, its text turns to SystemColors.HotTrack, and it returns to SystemColors.WindowText when the pointer leaves. The highlight goes through CanChooseByMouse, while the restore is unconditional, so a line cannot stay highlighted because the state changed in between.

After storing the choice, the handler calls Terminate, which should be the same route the close keys take, so that the chosen dialog starts after this form has closed. I prefer that to creating X_Dopisanie_A or X_Dopisanie_B inside the handler, which would duplicate what TaskFinalize does and leave the form open underneath. The summary of TaskFinalize needs a second sentence, because "unless Esc closed it" no longer tells the full story about the last key.

Nothing changes for the code around the dialog. X_Dopisanie_A and X_Dopisanie_B both take the account from parent.P_Akt_Synt_.Konto_synt_, and a mouse choice does not touch that value. The new members are private, and the label texts, positions and tab order stay as they are. The one thing worth checking by hand is that WideLabel raises the standard mouse events like any other control, which it probably does.

A test should pin down the pairs that could regress. A left click on each line opens the matching dialog, both with an ordinary last key and with Esc as the last key. A right click does nothing, and neither does a click in select mode. Typing A and pressing Esc still opens nothing, also on a second run of an instance whose first run ended with a click. Finally, C typed into the editor followed by a click on the line for A must end with v_JAK equal to A.

@@ -44,6 +44,11 @@
     /// </summary>
     public string field_v_JAK = Language.ZeroStr(@"", format_v_JAK);
     public bool isDirty_v_JAK = false;
+    /// <summary>
+    /// True once a function line has been clicked. TaskFinalize then ignores the last key pressed,
+    /// which has nothing to do with a choice made with the mouse.
+    /// </summary>
+    private bool choiceByMouse = false;
 
     /// <summary>
     /// Both task fields stay null until TaskFinalize creates the chosen dialog, and every later use
@@ -130,7 +135,10 @@
       isDirty_v_JAK = false;
     }
 
-    /// <summary>The chosen dialog runs when the choice dialog closes, unless Esc closed it.</summary>
+    /// <summary>
+    /// The chosen dialog runs when the choice dialog closes, unless Esc closed it. A function
+    /// chosen with the mouse runs whatever key was pressed last.
+    /// </summary>
     public virtual void TaskFinalize()
     {
       // Clearing IsActive before anything else means a repeated call returns at once, so at most
@@ -141,8 +149,9 @@
       }
       executionControl.IsActive = false;
       // Uses the last key pressed, so if Esc closed the form, neither dialog opens even when v_JAK
-      // already holds A or B.
-      if (Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+      // already holds A or B. After a mouse choice the last key may be an Esc pressed before this
+      // form was even shown, so it is not consulted then.
+      if (!choiceByMouse && Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
       {
         return;
       }
@@ -163,10 +172,13 @@
     }
 
     /// <summary>
-    /// Hides the record-start park control and clears FinalizeRecord when the single record begins.
+    /// Hides the record-start park control and clears FinalizeRecord and the mouse choice when the
+    /// single record begins.
     /// </summary>
     public virtual void RowInitialize()
     {
+      // A mouse choice left from an earlier run must not make Esc open a dialog in this one.
+      choiceByMouse = false;
       recordInitControl.Visible = false;
       executionControl.FinalizeRecord = false;
       ProcessKeys(true);
@@ -262,6 +274,51 @@
       }
     }
 
+    /// <summary>
+    /// The mouse may choose a function only when the editor would accept a typed letter.
+    /// </summary>
+    private bool CanChooseByMouse()
+    {
+      return executionControl.IsActive && Editv_JAK.Enabled && !Editv_JAK.ReadOnly;
+    }
+
+    /// <summary>
+    /// A left click on a function line chooses that function and closes the dialog, like typing
+    /// its letter and leaving the editor.
+    /// </summary>
+    private void LabelFunkcja_MouseClick(object sender, MouseEventArgs e)
+    {
+      if (e.Button != FC::MouseButtons.Left || !CanChooseByMouse())
+      {
+        return;
+      }
+      v_JAK = sender == LabelFunkcja_A ? @"A" : @"B";
+      // The setter raises no event when the letter is unchanged, so the editor is refreshed here.
+      // Otherwise a letter typed but not yet validated could replace the choice during the close.
+      BindControls();
+      choiceByMouse = true;
+      Terminate();
+    }
+
+    /// <summary>
+    /// Highlights the function line under the pointer while it can be clicked.
+    /// </summary>
+    private void LabelFunkcja_MouseEnter(object sender, EventArgs e)
+    {
+      if (CanChooseByMouse())
+      {
+        ((Control)sender).ForeColor = SystemColors.HotTrack;
+      }
+    }
+
+    /// <summary>
+    /// Restores the normal colour, also when the line can no longer be clicked.
+    /// </summary>
+    private void LabelFunkcja_MouseLeave(object sender, EventArgs e)
+    {
+      ((Control)sender).ForeColor = SystemColors.WindowText;
+    }
+
     /// <summary>One record: the choice.</summary>
     public virtual bool RowLoadData(int RowNumber)
     {
@@ -417,8 +474,10 @@
       {
         return;
       }
-      // In select mode the editor is read-only.
+      // In select mode the editor is read-only and the function lines do not invite a click.
       Editv_JAK.ReadOnly = executionControl.IsSelectMode;
+      LabelFunkcja_A.Cursor = executionControl.IsSelectMode ? FC::Cursors.Default : FC::Cursors.Hand;
+      LabelFunkcja_B.Cursor = executionControl.IsSelectMode ? FC::Cursors.Default : FC::Cursors.Hand;
       Editv_JAK.SetTextIfDifferent(v_JAK);
       Runtime.UpdateActiveControl(this);
     }
@@ -525,6 +584,13 @@
       PanelEmpty_Name.Size = new Size(420, 120);
       PanelEmpty_Name.TabIndex = 0;
       PanelEmpty_Name.TabStop = false;
+
+      LabelFunkcja_A.MouseClick += new MouseEventHandler(LabelFunkcja_MouseClick);
+      LabelFunkcja_A.MouseEnter += new EventHandler(LabelFunkcja_MouseEnter);
+      LabelFunkcja_A.MouseLeave += new EventHandler(LabelFunkcja_MouseLeave);
+      LabelFunkcja_B.MouseClick += new MouseEventHandler(LabelFunkcja_MouseClick);
+      LabelFunkcja_B.MouseEnter += new EventHandler(LabelFunkcja_MouseEnter);
+      LabelFunkcja_B.MouseLeave += new EventHandler(LabelFunkcja_MouseLeave);
 
       LabelWybor.Size = new Size(60, 21);
       Editv_JAK.BackColor = SystemColors.ButtonFace;
